The egg event popup gives almost no feedback on how close today's egg is to opening. Eggs need 15, 30 or 45 hits depending on the day, but the popup only switches between three cracked egg sprites, so a player cannot tell whether one more hit or twenty more are needed. I'd like the popup to show the hits today's egg still needs out of its total, both as a number and as a bar. It should refresh after each break session and be hidden when no egg can be broken. Prefabs without these widgets must keep working.

Today `initEventEggPopup` reads the egg day and the break count from UserData and passes them to `_updateEgg` as `nowHp`, with `getEggHp(eggDate)` as `maxHp`. `_updateEgg` works out `meltPercent = 1 - nowHp/maxHp` and uses it only to choose a sprite suffix: "_3" at or below 0.34, "_2" at or below 0.67, and no suffix above that. The exact break count goes no further than that calculation. The player sees three rough stages for eggs whose strength ranges from 15 to 45 hits, so on a day 7 egg each stage covers about fifteen hits with no visible change.

The data for a precise display is already on hand, and in the right places. `_updateEgg` is the only point where the break count and the egg strength meet. It runs at the end of `initEventEggPopup` and again from the else branch of `_completeCloseBrokenEggPopup`, which is the callback for a break session that ended without opening the egg. If the counter hangs off `_updateEgg`, it refreshes on both paths without adding another call site. That is why I prefer it to a separate refresh from `initEventEggPopup`, which would go stale after the callback.

I will add two public widget fields next to the others: a `UILabel` for the text and an NGUI `UIProgressBar` for the bar. The file already uses NGUI through `UILabel` and `UISprite`, so the bar brings in no new dependency. Both fields are optional. Scenes and prefabs probably exist that build this popup without them, and at least one scene setup fills in only `dailyEggList` and similar fields. A null field therefore has to mean the old behaviour exactly, and the new helper checks each widget for null before touching it.

The helper, `_updateEggHp(nowHp, maxHp)`, computes the remaining hits as `maxHp - nowHp`, clamped with `Mathf.Clamp` to the range 0 to `maxHp`. The label shows that number, a slash and `maxHp`. The bar's value is remaining over `maxHp`, the same ratio `_updateEgg` already calls `meltPercent`, so the bar and the sprite stages always agree. I show remaining strength rather than damage done, because the existing sprite logic is framed that way: a full egg is 1.0 and has no crack suffix.

For a day 5 egg with 12 breaks, `getEggHp` gives 30. `meltPercent` is 1 - 12/30 = 0.6, which falls at or under 0.67, so the sprite is "ui_event_image_egg_level_2_2", unchanged from now. The label reads "18/30" and the bar sits at 0.6. On day 7 with no breaks, `maxHp` is 45 and `meltPercent` is 1.0, so there is no suffix. The label reads "45/45" and the bar is full.

The clamp matters for counts the strength table does not expect. If the saved break count exceeds the strength, for example 50 breaks against 45, `maxHp - nowHp` is -5. Without the clamp the label would show "-5/45" and the bar would be set below zero. With the clamp it shows "0/45" and 0. The sprite path is left alone: a negative `meltPercent` still falls into the "_3" branch exactly as it does today. The clamp never divides by zero either. `getEggHp` starts at 15 and only returns 15, 30 or 45, and the helper's only caller always passes that value as `maxHp`.

Visibility follows `_isOffBrokenButton`. That flag is set in `initEventEggPopup` when the week count reaches `EVENT_SUMMERVACATION_MAX_WEEK`, or when `eggDate == completeEggDate`, meaning today's egg is already opened. In both cases no egg can be broken, so a counter would show leftover numbers for an egg that is no longer in play. The helper therefore calls `SetActive` on each widget's game object with the negated flag, and writes text and value only when shown. This depends on ordering. In `initEventEggPopup` the flag is fully settled before the final `_updateEgg` call, and I will say so in the comment beside that call so the order survives later edits. On the callback's else path the flag is not touched, so the counter stays visible there.

I considered a wider feature, previewing today's reward next to the egg. It would be useful, but the reward table lives inline inside `_completeCloseBrokenEggPopup`. Sharing it would mean lifting that whole table into its own method, which is a refactor far larger than the feature. The hit counter needs nothing except values `_updateEgg` already receives.

Several comments become untrue once the counter exists, and they need fixing. The file header says the popup lays out the daily slots and the egg sprite, and that the second callback redraws the egg; both should mention the counter. The summary on `_completeCloseBrokenEggPopup` says that otherwise "only the egg sprite is redrawn", which will no longer be the whole story. The summary on `_updateEgg` should note that it also refreshes the counter from the same two values. The new fields get a short summary stating that they are optional and are hidden while the break button is off.

No caller-facing surface changes. `initEventEggPopup`, `getEggHp`, `onSelectBrokenEggButton` and `onSelectClose` keep their signatures and behaviour. The callbacks passed to `initEventEggBrokenPopup` are the same two delegates. The sprite names and thresholds in `_updateEgg` are untouched, and no UserData keys are read or written that were not before. The only visible differences come from wiring the two new fields in a prefab.

A test should pin down three things with a popup built from plain objects. With the label and bar assigned, day 5 and 12 breaks gives "18/30" and 0.6, and the sprite name is unchanged. With the break count at or above the strength, the counter shows zero and the bar shows 0. With `completeEggDate` equal to `eggDate`, both widgets are inactive after `initEventEggPopup`. A fourth case should leave both fields null and confirm that `initEventEggPopup` and the callback's else path run without error and set the same egg sprite as before.

@@ -1,9 +1,10 @@
 /*
  * Shows the weekly egg event popup. It reads the current egg day, the last completed day, the week
  * and the hammer and break counts from UserData, and uses them to lay out seven daily slots and
- * the current egg sprite. Breaking is handed to EventEggBrokenPopupManager, which gets the egg
- * tier and two callbacks. The first callback updates the hammer label. The second either grants
- * the day's reward or redraws the egg. While enabled, the popup sits in GameData.popupUIList, and
+ * the current egg sprite, plus an optional counter of the hits today's egg still needs. Breaking
+ * is handed to EventEggBrokenPopupManager, which gets the egg tier and two callbacks. The first
+ * callback updates the hammer label. The second either grants the day's reward or redraws the
+ * egg and its counter. While enabled, the popup sits in GameData.popupUIList, and
  * closing it destroys the object.
  */
 using UnityEngine;
@@ -40,6 +41,13 @@
     public GameObject brokenButton;
     public GameObject weekText;
 
+    /// <summary>
+    /// Optional read-out of the hits today's egg still needs, as remaining over total and as a
+    /// bar. Either may be left unassigned, and both are hidden while the break button is off.
+    /// </summary>
+    public UILabel eggHpLabel;
+    public UIProgressBar eggHpBar;
+
     public GameObject EggBrokenPopup;
 
     /// <summary>
@@ -166,7 +174,8 @@
         _updateGoldHammer(Singleton<UserData>.Instance.getEventData(GameData.EVENT_ID.GOLD_HAMMER));
         int eggBrokenCount = Singleton<UserData>.Instance.getEventData(GameData.EVENT_ID.EGG_BROKEN_COUNT);
         // The break count is passed as the nowHp argument of _updateEgg, and the day decides the
-        // maximum.
+        // maximum. _updateEgg also fills the hit counter, which reads _isOffBrokenButton, so this
+        // call has to stay after the button state is settled above.
         _updateEgg(_eggType, eggBrokenCount, getEggHp(eggDate));
     }
 
@@ -207,7 +216,7 @@
     /// <summary>
     /// Callback from the broken egg popup. When isOpen is true, the egg was opened: the day's
     /// reward is chosen, completion is recorded, and the popup closes. Otherwise only the egg
-    /// sprite is redrawn from the current break count.
+    /// sprite and the hit counter are redrawn from the current break count.
     /// </summary>
     private void _completeCloseBrokenEggPopup(bool isOpen)
     {
@@ -325,7 +334,8 @@
     /// <summary>
     /// Picks the egg sprite from its tier and a suffix. meltPercent is 1 minus nowHp/maxHp. For
     /// example, 5 of 15 gives about 0.667, which is at most 0.67 and adds "_2". 12 of 15 gives 0.2
-    /// and adds "_3". 0 gives 1.0, which adds no suffix.
+    /// and adds "_3". 0 gives 1.0, which adds no suffix. It then refreshes the hit counter from
+    /// the same two values.
     /// </summary>
     private void _updateEgg(EVENT_EGG_TYPE eggType, int nowHp, int maxHp)
     {        
@@ -354,6 +364,34 @@
         }
       
         egg.GetComponent<UISprite>().spriteName = spriteName;
+        _updateEggHp(nowHp, maxHp);
+    }
+
+    /// <summary>
+    /// Fills the optional hit counter and bar from the break count. The label shows the hits still
+    /// needed over the egg's strength and the bar shows the same share, so 12 breaks on a 30
+    /// strength egg give "18/30" and 0.6. A break count past the strength shows 0.
+    /// </summary>
+    private void _updateEggHp(int nowHp, int maxHp)
+    {
+        int remainHp = Mathf.Clamp(maxHp - nowHp, 0, maxHp);
+        bool isShow = (_isOffBrokenButton == false);
+        if (eggHpLabel != null)
+        {
+            eggHpLabel.gameObject.SetActive(isShow);
+            if (isShow)
+            {
+                eggHpLabel.text = remainHp.ToString() + "/" + maxHp.ToString();
+            }
+        }
+        if (eggHpBar != null)
+        {
+            eggHpBar.gameObject.SetActive(isShow);
+            if (isShow)
+            {
+                eggHpBar.value = (float)remainHp / (float)maxHp;
+            }
+        }
     }
 
     /// <summary>
